The export test and the transcription-poll test each hand-roll the same routine: read a shared value, overwrite it, then put it back in a `finally`. One does this for the stored user id, the other for the transcription base URL. Both copies declare their own saved-value variable and spread the restore across the test body. The swap-and-restore should be written once so each test states only which value it changes and to what. The behaviour must stay the same: the earlier value always comes back, and no assertion is dropped or loosened.

Two tests in this class touch shared, process-wide state. The export test reads `UserInfo.GetSettingString("userid")` into a local, writes "10086" with `UpdateSettingString`, and restores the old value in the same `finally` that deletes the temporary docx. The poll test copies `APP.TuiwenUrl` into `saved`, points it at the fake backend, wraps the single `GetTransResult` call in `try`, and writes `saved` back in `finally`. The header comment describes this too: both tests put the value back in `finally`.

The two routines are the same shape with different accessors: capture, assign, run, reassign. Because each is written inline, the restore lives far from the assignment. In the export test, the restore is also mixed into a `finally` whose real job is cleaning up a file. A third test that needs a different setting would copy the pattern a third time. Forgetting the restore half is easy, and it would leak a changed user id or base URL into whichever test runs next.

I want a small disposable type nested in the test class. It takes a getter, a setter and the temporary value. In its constructor it reads the current value through the getter, remembers it, and applies the temporary one. `Dispose` hands the remembered value back to the setter. Both tests can then state their swap in one line, and the language's `using` forms guarantee the restore on every exit path, including a failed assertion or an exception from the code under test.

I considered two dedicated helpers instead, one for the setting key and one for the URL, each taking a body delegate. That keeps the accessors hidden but still gives two near-identical helpers. In the poll test it would also push the awaited call into an async lambda and return the result through a generic parameter, which reads worse than the plain code it replaces. A getter/setter pair covers a method-based setting and a static member the same way, and `using` keeps the body where it is. The setter for the user id is `v => UserInfo.UpdateSettingString("userid", v)`. Written as an expression lambda, it fits `Action<string>` whether or not that method returns something.

Timing has to stay exactly as it is. In the poll test the URL is restored right after `GetTransResult` returns and before the assertions run. I keep that by using the statement form of `using` around just that one call, with `result` still declared outside. The assertions on `result["data"]` and on the recorded call then run against the restored URL, as today.

In the export test the old `finally` deletes the file first and then restores the user id. With a `using var` declaration at the top of the method, the swap is disposed when the method scope ends, which is after the `try`/`finally` has run. So the order stays file deletion first, then restore. The inner `using var stream` still closes at the end of the `try` block, before the file is deleted, so the delete does not meet an open handle any more than it does now.

As an example, suppose the stored user id is "abc" before the export test. Under the present lines the setting holds "10086" while the docx is written and read back, and it returns to "abc" in `finally`. Under the new lines the swap's constructor records "abc" and writes "10086". The export and both assertions see the same value. Disposal writes "abc" again. Likewise, if `APP.TuiwenUrl` holds some configured address, it is replaced by the backend's URL plus "tuiwen/tts/api/" only for the duration of the call, then returned, in both versions. If `GetTransResult` throws, the old `finally` and the new `Dispose` both restore it before the exception leaves the test.

One small ordering difference is harmless. The temporary URL string is now built before the getter runs, because arguments are evaluated before the constructor body. Neither `backend.Url` nor the concatenation reads `APP.TuiwenUrl`, so the value recorded is the same.

The header comment currently says both tests put the value back "in finally". That stops being literally true, so I reword it to say the value goes back through one disposable swap however the test ends. The comment above the user-id swap also changes: the old value is restored when the test ends, not at a vague "afterwards". Every assertion keeps its exact expected values: the stripped text "第一段第二段", the "ReserveCode1:10086" mark, "1053" for the query code, and the `cmd`/`taskId` pair. The template catalogue test does not touch shared state and is left alone. The nested type is private, so nothing outside the class can depend on it.

@@ -2,7 +2,8 @@
  * Covers the writing template catalogue, DOCX export with its AIGC custom property, and the
  * transcription-result poll. CreationModel keeps the selected template type, and that selection
  * narrows both TemplateDatas and what GetCreationContentModel can find. The export and poll tests
- * change a shared setting or base URL and put it back in finally.
+ * change a shared setting or base URL through one disposable swap that puts the earlier value
+ * back however the test ends.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -45,10 +46,9 @@
     [Fact]
     public void ExportedDocxCarriesTheTextAndTheAigcMark()
     {
-        string userid = UserInfo.GetSettingString("userid");
         // The user id is written into the exported file's AIGC property, so a known value is set
-        // here and the old one is restored afterwards.
-        UserInfo.UpdateSettingString("userid", "10086");
+        // for the length of the test and the old one is restored when it ends.
+        using var swappedUser = new Swap(() => UserInfo.GetSettingString("userid"), v => UserInfo.UpdateSettingString("userid", v), "10086");
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
         try
         {
@@ -60,7 +60,7 @@
             var mark = new XWPFDocument(stream).GetProperties().CustomProperties.GetProperty("AIGC");
             Assert.Contains("ReserveCode1:10086", mark.Item.ToString());
         }
-        finally { File.Delete(path); UserInfo.UpdateSettingString("userid", userid); }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -69,14 +69,31 @@
         // The reply's data comes back in result unchanged, and the call's code, cmd and taskId are
         // read from the recorded request.
         using var backend = new Backend(Envelope.Sqx, _ => new JObject { ["code"] = "200", ["data"] = "sealed-result" }.ToString());
-        string saved = APP.TuiwenUrl;
-        APP.TuiwenUrl = backend.Url + "tuiwen/tts/api/";
         JObject result;
-        try { result = await RequestApi.GetTransResult(new JObject { ["taskId"] = "T-7" }); }
-        finally { APP.TuiwenUrl = saved; }
+        using (new Swap(() => APP.TuiwenUrl, v => APP.TuiwenUrl = v, backend.Url + "tuiwen/tts/api/"))
+            result = await RequestApi.GetTransResult(new JObject { ["taskId"] = "T-7" });
         Assert.Equal("sealed-result", (string)result["data"]);
         var call = backend.Calls.Single();
         Assert.Equal("1053", call.Query["c"]);
         Assert.Equal(("getTransResult", "T-7"), ((string)call.Body["cmd"], (string)call.Body["param"]!["taskId"]));
     }
+
+    /// <summary>
+    /// Sets a shared value for the length of a test and puts the earlier value back when disposed,
+    /// so a failing assertion cannot leave the setting or base URL changed for later tests.
+    /// </summary>
+    private sealed class Swap : IDisposable
+    {
+        private readonly Action<string> set;
+        private readonly string saved;
+
+        public Swap(Func<string> get, Action<string> set, string value)
+        {
+            this.set = set;
+            saved = get();
+            set(value);
+        }
+
+        public void Dispose() => set(saved);
+    }
 }
